Cleaning a column can leave several spaces in a row inside a value. For instance, "Unit 12 B" with digit removal on comes out with two spaces between "Unit" and "B". Code that builds a clean block should be able to ask for such runs to be reduced to a single space, so that cleaned values compare and display consistently. Blocks that do not ask for this must give the same results as today.

The cleaning method applies its steps in a fixed order, and each step works on what the earlier ones produced. Letter and digit removal take characters out but do nothing about the spaces that stood on either side of them. With RemoveDigits on, "Unit 12 B" therefore becomes "Unit", two spaces, "B". A value that arrives with a wide gap in the middle also passes through these two steps with its gap intact. Nothing at this point tidies up what the removals leave behind.

I want an opt-in switch on the block itself, a public CollapseSpaces property that is false unless somebody sets it. The other steps are switched by ColumnTransformation, and a flag there would look more uniform. But that type probably also carries the settings users save, so extending it is a wider decision than this need calls for. The code that builds these blocks today passes a column transformation, an abbreviation parser and proper-case options, then calls SetInput. With a property, those calls stay as they are and get the same values as before, which a new required constructor argument would not allow.

The position of the step matters more than its logic. Run ahead of the letter and digit removal, it would miss exactly the gaps those two create. So I put it directly after RemoveDigits and before the zero and O replacements, which swap single characters and cannot create new spaces. For "Unit 12 B" with RemoveDigits on, the present result has two spaces in the middle, and with the switch also on the result is "Unit B". For "John   Smith" with no removal enabled, the three spaces survive these steps today and become one with the switch on.

The helper is a plain loop over the characters with a StringBuilder. It remembers whether the previous character was a space and skips a space that follows another. I count only the ordinary space character, so tabs and line breaks are copied as they are and also end a run. Treating all whitespace alike would silently flatten line breaks, which is more than the need asks for. The step reduces runs and does not trim: "12  Oak" with digits removed starts with two spaces and ends up as " Oak", with one leading space. An empty string simply gives an empty string.

The comment at the top says the steps come from the ColumnTransformation settings, which is no longer the whole truth, so it has to mention the new switch. A test should pin down the "Unit 12 B" case with the switch off and on, since that fixes both the unchanged default and the ordering after digit removal. It should also cover a run of three or more spaces, a leading run that shrinks to one space, and a tab between two spaces that stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Cleans one column value: the single input's value goes through the steps enabled in the
- * ColumnTransformation settings and is written to the single output, which SetInput renames after
+ * ColumnTransformation settings, and through CollapseSpaces if that is switched on for the block,
+ * and is written to the single output, which SetInput renames after
  * the input flow. getCleanedString applies the steps in a fixed order, so each step sees the
  * result of the earlier ones, and at most one case rule runs. Proper casing goes through
  * ProperCase, or through the abbreviation parser when both an AbbreviationParser and
@@ -114,6 +115,11 @@
                 if (ColumnTransformation.RemoveDigits)
                     tmpResult = removeDigits(ref tmpResult);
 
+                // Runs after the removals above because they can leave several spaces in a row:
+                // "Unit 12 B" without its digits has two spaces in the middle.
+                if (CollapseSpaces)
+                    tmpResult = collapseSpaces(ref tmpResult);
+
 
                 // With both zero/O options on, the two replacements chain: "O0" becomes "OO" and
                 // then "00", so every O and zero ends up as '0'.
@@ -217,6 +223,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// When true, each run of consecutive spaces in the value is reduced to a single space.
+        /// Off by default.
+        /// </summary>
+        public bool CollapseSpaces { get; set; }
+
+        /// <summary>
+        /// Keeps the first space of each run and drops the rest. Only the ordinary space counts;
+        /// tabs and line breaks are copied as is. A leading or trailing run keeps one space.
+        /// </summary>
+        private string collapseSpaces(ref string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool previousWasSpace = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                Char c = s[i];
+                bool isSpace = c == ' ';
+                if (!isSpace || !previousWasSpace)
+                    sb.Append(c);
+                previousWasSpace = isSpace;
+            }
+            return sb.ToString();
+        }
+
         private string removeDigits(ref string s)
         {
             StringBuilder sb = new StringBuilder();
